Opening a layout with many controls costs the example more work than it should. Every round button gets its own throwaway bitmap for the paint done before the window shows, and these bitmaps are never released. Every control is also added to the form one at a time while the form's layout is live, so the form lays itself out again after each addition. Large layouts should open without this repeated work and without leaking one bitmap per button. The window, the controls, their stacking order and the fitted size must stay exactly as they are now.

The example reads a saved layout and builds the window from it in a single pass. For each BtnConfig it creates a RoundButton and paints it once through DrawToBitmap, so that Mono picks up the button's Region before the window is first painted. The bitmap is needed only as a target for that paint. Its pixels are never read. Every control, of whatever kind, goes straight into form.Controls through its own Add call.

I see two costs, and both grow with the size of the layout. The first is the bitmap. The code runs `new Bitmap(round.Width, round.Height)` inside the loop, and the result is neither kept nor disposed. A layout with many buttons therefore allocates many native GDI+ bitmaps, and each one stays alive until the finalizer gets to it, which probably only happens after the window has opened. The second cost is the Add calls. Each Add on a form whose layout is not suspended asks the form to perform layout again. That pass probably walks every child already on the form, so building N controls does work that grows roughly with N squared, even though the result is only needed once.

For the bitmap, the paint only needs a surface at least as large as the rectangle it draws into. That rectangle is always `new Rectangle(Point.Empty, round.Size)`. So one scratch bitmap that is as wide as the widest button and as tall as the tallest can serve every button. I find these maxima in a short loop over layout.Buttons before any button is built. I then create the bitmap once in a using block and run the existing button loop inside it, so the bitmap is released as soon as the last button has been painted. The existing comment about why the paint happens still holds. I add one line to it saying that a single bitmap takes all these paints.

I considered disposing each per-button bitmap right after its paint instead. That would fix the leak, but it would still allocate and free one native bitmap per button. Sharing one bitmap removes the allocations as well.

For the additions, the idiomatic WinForms answer is to suspend layout and add in bulk. I call form.SuspendLayout() right after the form is created and collect every control into a local `List<Control>`. The four loops then call controls.Add instead of form.Controls.Add. At the end I hand the whole list over with form.Controls.AddRange, and then call form.ResumeLayout(), which lays the form out once. AddRange inserts the controls in array order, just as the successive Add calls did. Buttons, pictures and text boxes therefore still come before the group boxes, and the comment saying the group boxes come last to stand behind the others stays true.

The fitting loop now iterates over the local list rather than form.Controls. It holds the same controls in the same order, and it reads only Right and Bottom, which do not depend on layout because nothing is docked or anchored. I set ClientSize before ResumeLayout so that the single layout pass sees the final size.

Take three buttons of 80×30, 100×40 and 60×60. Today that makes three bitmaps of exactly those sizes, none of them disposed. With the new code it makes one 100×60 bitmap, disposed once the loop ends. Each button still paints into the rectangle at (0,0) with its own size, which fits inside 100×60. For a layout with 3 buttons, 2 pictures, 4 text boxes and 2 group boxes, today there are 11 Add calls on a live form, each followed by layout. With the new code there is one AddRange while layout is suspended, and one layout when it resumes.

The scratch dimensions start at 1, so a layout with no buttons still creates a valid 1×1 bitmap and the empty loop does nothing. This has one visible consequence. A button whose Width or Height is 0 used to make the program throw from the Bitmap constructor. Now it simply paints into the shared bitmap, provided any other dimension or the floor of 1 keeps that bitmap valid. I accept this, because the throw was an accident of the per-button allocation and not a deliberate check. Negative sizes are probably clamped by the control before DrawToBitmap sees them, just as they are today.

No other behaviour moves. The order of the loops, the font and colour construction, the image loading and the margin of 12 are all unchanged. Application.Run still receives the same form.

A test should load a layout that has buttons of differing sizes together with group boxes. It should check that form.Controls holds the same controls in the same order as before, with the group boxes at the end. It should also check that ClientSize equals the largest Right and Bottom plus 12, and that each RoundButton still clips to its shape on the first paint. A second case with no buttons at all should open without error.

@@ -37,24 +37,36 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
 
             Form form = new Form { Text = layout.Config.ProgramName };
+            // The controls are gathered first and handed to the form in one batch, with its layout
+            // suspended, so the form lays itself out once instead of once per control.
+            form.SuspendLayout();
+            List<Control> controls = new List<Control>();
             // A round button is painted once before the window shows: Mono clips a control's drawing
             // to its Region only from the paint after the one that set it. Its colour shows the shape.
+            // One scratch bitmap, big enough for the largest button, takes all these paints.
+            int scratchWidth = 1, scratchHeight = 1;
             foreach (BtnConfig button in layout.Buttons)
             {
-                RoundButton round = new RoundButton { Text = button.BtnName, Location = new Point(button.LocX, button.LocY), Size = new Size(button.Width, button.Height), BackColor = Color.SteelBlue, ForeColor = Color.White };
-                round.DrawToBitmap(new Bitmap(round.Width, round.Height), new Rectangle(Point.Empty, round.Size));
-                form.Controls.Add(round);
+                scratchWidth = Math.Max(scratchWidth, button.Width);
+                scratchHeight = Math.Max(scratchHeight, button.Height);
             }
+            using (Bitmap scratch = new Bitmap(scratchWidth, scratchHeight))
+                foreach (BtnConfig button in layout.Buttons)
+                {
+                    RoundButton round = new RoundButton { Text = button.BtnName, Location = new Point(button.LocX, button.LocY), Size = new Size(button.Width, button.Height), BackColor = Color.SteelBlue, ForeColor = Color.White };
+                    round.DrawToBitmap(scratch, new Rectangle(Point.Empty, round.Size));
+                    controls.Add(round);
+                }
             foreach (PicConfig picture in layout.Pictures)
             {
                 PictureBox box = new PictureBox { Location = new Point(picture.LocX, picture.LocY), Size = new Size(picture.Width, picture.Height), SizeMode = PictureBoxSizeMode.StretchImage };
                 string file = picture.State0ImageFile == null ? null : Path.Combine(folder, picture.State0ImageFile);
                 if (File.Exists(file))
                     box.Image = Image.FromFile(file);
-                form.Controls.Add(box);
+                controls.Add(box);
             }
             foreach (TxtConfig text in layout.TextBoxes)
-                form.Controls.Add(new TextBox
+                controls.Add(new TextBox
                 {
                     Text = text.TxtBoxName,
                     Multiline = true,
@@ -67,7 +79,7 @@
 
             // Group boxes come last, so they stand behind the controls placed on them.
             foreach (GrpConfig group in layout.Groups)
-                form.Controls.Add(new GroupBox
+                controls.Add(new GroupBox
                 {
                     Text = group.GrpBorderText,
                     Location = new Point(group.BoxLocX, group.BoxLocY),
@@ -78,10 +90,12 @@
                 });
 
             // The window fits the controls, with a margin.
+            form.Controls.AddRange(controls.ToArray());
             Size size = new Size(0, 0);
-            foreach (Control control in form.Controls)
+            foreach (Control control in controls)
                 size = new Size(Math.Max(size.Width, control.Right + 12), Math.Max(size.Height, control.Bottom + 12));
             form.ClientSize = size;
+            form.ResumeLayout();
             Application.Run(form);
             return 0;
         }
